Collecting a document's reactions walks the whole configuration but throws away every reaction reference it meets, so code that wants the references has to walk the document again. Collect should gather both in its single walk, with the references available from a new static GetReactionReferences(doc) beside GetReactions, which keeps its present contents and order.

The stored result must also be trustworthy. Today a walk that fails midway leaves a partial list behind, and later calls accept it as complete. After a failure nothing should be stored, and the next Collect should walk again.

Collect asks the document for stamped metadata under "reactions" and, when it gets null, creates that metadata, builds a visitor and runs it over the configuration model. Each visited reaction lands in OnVisited, which adds it to the stored list unless it is a ReactionReferenceModel. The references are therefore recognised one by one and then dropped. The walk has already paid for finding them, and nothing keeps them.

There is a second problem in the order of events. The metadata is created before the walk begins, and the Metadata property writes each item straight into the document's stored list. The mere existence of that list is what Collect later takes to mean that the work is done. If an exception escapes from RunVisitorOn, the list stays behind holding whatever was found so far, and for as long as the stamped lookup keeps returning it, no further walk happens.

Both needs meet in the same place, which is how results get from the walk to the document. I let the visitor own two plain lists, one for reactions and one for references, and copy them into the document's metadata only after RunVisitorOn returns. The visitor then no longer needs the document at all, so m_Document and the Metadata property go. The constructor is private, so no outside class can derive from this one and depend on that protected property.

Take a document whose walk meets reaction A, then a reference R, then reaction B. Under the present lines the stored list is A, B and R is lost. Under the new lines GetReactions still gives A, B in that order, because items are appended as they are visited and AddRange keeps the order, while GetReactionReferences gives R.

Now suppose the walk of the same document throws just after A. At present "reactions" already exists and contains only A, so a second Collect finds a non-null result and skips the walk, and GetReactions hands out A as though it were everything. With the new order nothing has been stored when the exception leaves Collect. The second Collect sees null, walks again and, if the walk succeeds this time, stores A, B and R. One consequence is that calling GetReactions straight after a failed Collect on a fresh document now fails on the missing metadata instead of returning a partial list. That matches the existing rule that the list exists only after Collect has run.

I considered putting the references into the existing list and letting callers filter, but that would change what GetReactions returns. FilterByReference returns that sequence directly and ReactionSelectorDialog copies it into its Reactions list, so references would suddenly turn up there. A separate visitor for references would avoid that, at the price of a second full walk with nearly the same class around it. A second overload of OnVisited taking ReactionReferenceModel also looks tempting, but how the base class picks between overloads would have to be checked first, and a reference might then be reported to both. Keeping the single method and branching inside it leaves the dispatch exactly as it is.

The references get their own metadata entry under "reactions.references", with a list typed to ReactionReferenceModel so that callers need no cast. The "reactions" key and its List<ReactionModel> type stay as they are, in case something else reads that entry. I still have to check that no other code uses the new key, though the prefix makes a clash unlikely. Since the lookup now serves two keys and two element types, GetMetadataFor becomes generic and takes the key as an argument. It carries no access modifier, so it is private to the class and no caller elsewhere is affected.

Collect keeps testing only the reactions entry. To make that sufficient, the references are stored first and the reactions last, so finding the reactions means the references were stored before them. Both entries are stamped through the same mechanism one after the other, so they probably go stale together when the document changes; that is worth confirming in the metadata view. A document without any references still gets an entry with an empty list, so GetReactionReferences returns an empty sequence there and not a failure.

The null check in OnVisited remains, so a null item enters neither list. The header comment and the summary on OnVisited both say that references are left out, which would become false, so they have to describe the two lists and the moment of storing. ReactionRefValidation calls Collect and then GetReactions, and that pair goes on working without any change on its side.

Tests should pin down the split and its order: a document with reactions and references mixed gives each kind from its own method, in visiting order, with no reference among the reactions. A second Collect on an unchanged document must not double either list. A document with no references should yield an empty sequence. The failure case matters most: make the walk throw once, check that the exception reaches the caller, then call Collect again with the cause removed and expect both lists to be complete, with nothing duplicated from the first attempt.

@@ -1,7 +1,8 @@
 /*
- * Collects a document's reaction models, leaving out reaction references, into a list stored as
- * metadata under "reactions". Collect traverses only when that metadata is not already returned,
- * and GetReactions reads the stored list, which exists only after Collect has run. OnVisiting
+ * Collects a document's reaction models and its reaction references into two separate lists, stored
+ * as metadata under "reactions" and "reactions.references" once the walk has completed. Collect
+ * traverses only when the "reactions" metadata is not already returned. GetReactions and
+ * GetReactionReferences read the stored lists, which exist only after Collect has run. OnVisiting
  * returns false for reactions, channels and bindings, so the walk does not enter their subtrees.
  */
 using System.Collections.Generic;
@@ -13,60 +14,68 @@
 {
     public class ReactionsVisitor : VisitorBase
     {
-        private ConfigurationDocument m_Document;
+        private const string ReactionsKey = "reactions";
+        private const string ReferencesKey = "reactions.references";
 
-
-        protected List<ReactionModel> Metadata
-        {
-            get
-            {
-                // m_Document must be set before traversal, since every add goes through the
-                // document's metadata.
-                return ReactionsVisitor.GetMetadataFor(this.m_Document).Value;
-            }
-        }
+        private readonly List<ReactionModel> m_Reactions = new List<ReactionModel>();
+        private readonly List<ReactionReferenceModel> m_References = new List<ReactionReferenceModel>();
 
         private ReactionsVisitor()
             : base(true)
         {
         }
 
-        static ConfigurationMetadata<List<ReactionModel>> GetMetadataFor(
-            ConfigurationDocument document)
+        static ConfigurationMetadata<List<T>> GetMetadataFor<T>(
+            ConfigurationDocument document, string key)
         {
             return ConfigurationMetadataView.GetMetadataFor(document).
-                GetStampedMetadata<List<ReactionModel>>("reactions");
+                GetStampedMetadata<List<T>>(key);
         }
 
         public static void Collect(ConfigurationDocument document)
         {
-            ConfigurationMetadata<List<ReactionModel>> m = GetMetadataFor(document);
-            if (m == null)
+            if (GetMetadataFor<ReactionModel>(document, ReactionsKey) == null)
             {
-                m = ConfigurationMetadataView.GetMetadataFor(document).
-                        GetAddStampedMetadata<List<ReactionModel>>("reactions");
+                ReactionsVisitor h = new ReactionsVisitor();
+                new SimpleTraverser(h).RunVisitorOn(document.ConfigurationModel);
 
-                ReactionsVisitor h = new ReactionsVisitor();
-                h.m_Document = document;
-                new SimpleTraverser(h).RunVisitorOn(h.m_Document.ConfigurationModel);
+                // Stored only after a complete walk, and the reactions last, because their
+                // presence is what tells the next call that both lists are there.
+                ConfigurationMetadataView.GetMetadataFor(document).
+                        GetAddStampedMetadata<List<ReactionReferenceModel>>(ReferencesKey).
+                        Value.AddRange(h.m_References);
+                ConfigurationMetadataView.GetMetadataFor(document).
+                        GetAddStampedMetadata<List<ReactionModel>>(ReactionsKey).
+                        Value.AddRange(h.m_Reactions);
             }
         }
 
         public static IEnumerable<ReactionModel> GetReactions(ConfigurationDocument doc)
         {
-            return GetMetadataFor(doc).Value;
+            return GetMetadataFor<ReactionModel>(doc, ReactionsKey).Value;
+        }
+
+        /// <summary>
+        /// Returns the reaction references found by Collect, which must have run before.
+        /// </summary>
+        public static IEnumerable<ReactionReferenceModel> GetReactionReferences(ConfigurationDocument doc)
+        {
+            return GetMetadataFor<ReactionReferenceModel>(doc, ReferencesKey).Value;
         }
 
 
         /// <summary>
-        /// Null items are ignored, and ReactionReferenceModel instances are left out of the list.
+        /// Null items are ignored, and ReactionReferenceModel instances go into a list of their own.
         /// </summary>
         public void OnVisited(ReactionModel item)
         {
             if(item != null)
             {
-                if(item is ReactionReferenceModel == false)
-                Metadata.Add(item);
+                ReactionReferenceModel reference = item as ReactionReferenceModel;
+                if(reference != null)
+                    m_References.Add(reference);
+                else
+                    m_Reactions.Add(item);
             }
             
         }
